The unique constraints tab joins each constraint's columns with commas, but nothing decides the order of the rows those lists are built from. A key on a and b can therefore read "b,a", and the constraints themselves can appear in any sequence. For a composite key the column order matters, because it tells the reader how the supporting index is laid out. Each constraint's columns should appear in the order its index holds them, and constraints should be listed by name, so the tab reads the same way every time. Everything else shown stays as it is.

CreateControl does three jobs in one body: it runs a catalog query that yields one row per pair of constraint and column, it folds those rows into one row per constraint, and it binds the result to the grid. The query ends at the filter on table_name and user_name(creator), with no ordering clause. The comment above the merge admits the consequence: the column order within a constraint follows the query's row order.

That row order is whatever the server happens to produce. Without an order by, a relational engine promises nothing, and the join plan may change with statistics or with the size of the catalog. So the displayed list is only as meaningful as an accident of execution, although it looks like a statement about the key.

Take a constraint uk1 whose index holds a first and b second, and suppose the rows arrive as (uk1, b) and then (uk1, a). Today the first row is copied whole, the second finds it in finalTable, and column_name becomes "b,a". With the rows sorted by index position, (uk1, a) comes first and the same joining step gives "a,b".

A second case concerns the list as a whole. If the rows arrive as (uk2, c), (uk1, a), (uk2, d), the present loop shows uk2 with "c,d" above uk1 with "a", because a constraint takes its place when its first row turns up. Once the query sorts by constraint_name and then by position, uk1 with "a" comes first and uk2 with "c,d" follows, assuming c precedes d in the index.

The right place to impose the order is the query. The position of a column in an index lives in the catalog, in the sequence column of sysidxcol, and the merged table has no field for it. Sorting on the client would mean fetching an extra column that the cloned schema probably does not have, and then hiding it again. Sorting the names alphabetically would be steady but wrong, since a key on b and a would be shown as "a,b". I put brackets around sequence because it is close enough to a keyword that I prefer not to depend on how each server version parses it.

This relies on sysidxcol being among the tables the query reads, which it should be for index columns to be found at all, and on the filled table keeping the server's row order. Both are worth confirming against a live server, along with the sequence column itself. The filter conditions and the doubling of single quotes in the two parameters stay exactly as they are.

With the ordering settled, the merge deserves a rewrite too. It currently walks finalTable from the top for every incoming row, carries a found flag across the loop, and buries the one interesting statement three levels deep. I want a dictionary from constraint name to the position of its row in finalTable. A known name leads straight to the row to extend; an unknown one records finalTable.Rows.Count just before the row is appended, which is the index the new row receives.

Since the rows will be sorted, I could simply compare each one with the previous constraint name and drop the lookup. I decide against that. A server collation may treat names that differ only in case as equal for sorting, so rows of UK1 and uk1 could interleave, and a neighbour comparison would then split one constraint into several rows. The lookup groups correctly whatever order the rows come in, so the sort affects only presentation and never correctness.

The dictionary is keyed on object rather than string, so it uses the same Equals that the present comparison calls on the stored value. Names that are distinct today stay distinct, and a database null still equals itself. A plain null reference would fail on its first row instead of on a later one, with a different exception, but a unique constraint without a name is not something I expect the catalog to return.

I also want the stages separated, because the query and the merge have different reasons to change. CreateControl keeps the driver workaround and the binding, while loading and merging become private helpers that each receive the fetched table and clone it. Cloning from the fetched table both times, as happens now, matters: the merged result keeps the schema the grid expects, and I avoid assuming that filling a table leaves its columns or captions untouched. ItemArray still copies the first row of a constraint whole, so the assumption that both clones share a layout remains and keeps its comment.

Two comments need care. The header describes the grouping and should now state the order as well. The summary on CreateTrl says that CreateControl reads the parameters back by position, which stops being accurate once the query sits in its own helper, so it has to name that helper instead. CreateControl keeps its signature, so the ShowTrlCallback built from it in CreateTrl still works. I leave the comma separator alone: a column name that itself contains a comma is ambiguous in the list today and will remain so, but quoting names would alter text that nobody has asked to change.

A test should pin the merge first, since it needs only tables: an empty input gives an empty result, a single-column constraint keeps its bare name, (uk1, a), (uk1, b), (uk2, c) gives "a,b" and "c", and interleaved rows still produce one row per constraint. The ordering needs a database. There I would create a table with columns a and b and a unique constraint whose index holds b before a, check the catalog position, and expect "b,a", because that case separates index order from both table order and alphabetical order. Two constraints created in reverse name order would cover the list itself.

@@ -2,10 +2,12 @@
  * Shows a table's unique constraints, one row per constraint, with that constraint's columns
  * joined by commas. CreateTrl sets up a node whose parameters are the table name and the parser's
  * first extra value. CreateControl then leaves the fetched FastTable's rows aside, runs its own
- * catalog query with those two parameters and groups the output by constraint name. QueryDone
- * renames the captions of the fetched table.
+ * catalog query with those two parameters and groups the output by constraint name. Constraints
+ * are listed by name, and each one's columns in the order its index holds them. QueryDone renames
+ * the captions of the fetched table.
  */
 using System;
+using System.Collections.Generic;
 using Quest.Toad.Db;
 using Quest.Toad.Dov;
 using Quest.Toad.SAP.SQL;
@@ -27,6 +29,19 @@
             // Both working tables are clones of the fetched table's schema, so the merged rows
             // keep the columns the grid expects.
             FastTable dt = trl.FastTable;
+            // The grid is bound to the merged table, not to trl.FastTable.
+            gridControl.Grid.DataSource = MergeColumns(LoadConstraintColumns(trl, dt), dt);
+            //end patch
+
+            return gridControl;
+        }
+
+        /// <summary>
+        /// Returns one row per pair of constraint and column, sorted by constraint name and then
+        /// by the column's position in the constraint's index.
+        /// </summary>
+        private static FastTable LoadConstraintColumns(ShowTrl trl, FastTable dt)
+        {
             // The query below returns one row per pair of constraint and column. Parameter 0 is
             // matched against table_name and parameter 1 against the creator's user name. Single
             // quotes in both are doubled, so a name like O'Brien stays inside the SQL literal.
@@ -51,41 +66,14 @@
                                     and systab.table_id = sysidx.table_id 
                                     and sysconstraint.ref_object_id = sysidx.object_id 
                                     and constraint_type = 'U' 
-                                    and table_name = '{0}' and user_name(creator)='{1}'", ((object[])trl.Parameters)[0].ToString().Replace("'", "''"), ((object[])trl.Parameters)[1].ToString().Replace("'", "''")), new object[0]).Fill(table);
+                                    and table_name = '{0}' and user_name(creator)='{1}' 
+                                    order by constraint_name, 
+                                    sysidxcol.[sequence]", ((object[])trl.Parameters)[0].ToString().Replace("'", "''"), ((object[])trl.Parameters)[1].ToString().Replace("'", "''")), new object[0]).Fill(table);
 
-            // Merges rows by constraint name: (uk1, a), (uk1, b) and (uk2, c) become uk1 with
-            // "a,b" and uk2 with "c". Each input row triggers a linear scan of finalTable, and the
-            // column order within a constraint follows the query's row order.
-            FastTable finalTable = dt.Clone();
-            bool found = false;
-            foreach (FastRow row in table)
-            {
-                found = false;
-                for (int i = 0; i < finalTable.Rows.Count; i++)
-                {
-                    if (finalTable.Rows[i]["constraint_name"].Equals(row["constraint_name"]))
-                    {
-                        found = true;
-                        //add to the column
-                        finalTable.Rows[i]["column_name"] = finalTable.Rows[i]["column_name"].ToString() + "," + row["column_name"].ToString();
-                        break;
-                    }
-                }
-                // The first row of a constraint is copied whole through ItemArray, which assumes
-                // the filled table and finalTable share the same column layout.
-                if (!found)
-                    finalTable.Rows.Add(row.ItemArray);
-            }
-
-            // The grid is bound to the merged table, not to trl.FastTable.
-            gridControl.Grid.DataSource = finalTable;
-            //end patch
-
-
-            return gridControl;
+            return table;
         }
         /// <summary>
-        /// CreateControl reads these parameters back by position, so their order matters.
+        /// LoadConstraintColumns reads these parameters back by position, so their order matters.
         /// </summary>
         public static ITrl CreateTrl(TableTrl tableTrl, IConnection conn)
         {
@@ -108,5 +96,33 @@
             FastUtil.RenameCaption(showUnicTrl.FastTable, "constraint_name", "Contraint Name");
             FastUtil.RenameCaption(showUnicTrl.FastTable, "column_name", "Column Name");
         }
+
+        /// <summary>
+        /// Merges rows by constraint name: (uk1, a), (uk1, b) and (uk2, c) become uk1 with "a,b"
+        /// and uk2 with "c". Constraints and columns keep the order in which the rows arrive.
+        /// </summary>
+        private static FastTable MergeColumns(FastTable table, FastTable dt)
+        {
+            FastTable finalTable = dt.Clone();
+            // Maps each constraint name to the position of its row in finalTable.
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            foreach (FastRow row in table)
+            {
+                int position;
+                if (positions.TryGetValue(row["constraint_name"], out position))
+                {
+                    //add to the column
+                    finalTable.Rows[position]["column_name"] = finalTable.Rows[position]["column_name"].ToString() + "," + row["column_name"].ToString();
+                }
+                else
+                {
+                    // The first row of a constraint is copied whole through ItemArray, which
+                    // assumes the filled table and finalTable share the same column layout.
+                    positions.Add(row["constraint_name"], finalTable.Rows.Count);
+                    finalTable.Rows.Add(row.ItemArray);
+                }
+            }
+            return finalTable;
+        }
     }
 }
